The status summary list always mixes the fixed codes the system created with the codes a company defined itself. The only way to tell them apart is the raw system-status column. A user who maintains their own codes has to scan past entries they are not allowed to change or delete anyway.

Please add a switch on the summary tab that limits the list to the company's own codes. When it is off, the list should look exactly as it does now. When it is on, the system codes should drop out without leaving the form.

Today `OnFormLoad` configures `lvStats` and binds it once with `lvStats.Init("ProjStats","compid="+UserProfile.compid,"statcode")`. The only filter is the company, so every row for that company appears, whatever its `issystem` value. The titles include a "系统状态" column mapped to `issystem`, so the flag is on screen, but there is no way to act on it. That is the gap. The form already treats system codes as a separate class: `IsEditable` refuses updates and deletes whenever the opened record has `issystem==1`. The list does not offer the same distinction.

I want the filter to follow exactly the rule `IsEditable` uses. A code counts as system only when `issystem` equals 1, so anything else is the user's own. In the filter text that becomes `(issystem is null or issystem<>1)`. A plain `issystem=0` would quietly hide rows whose flag was never set, and a bare `issystem<>1` would drop NULLs under SQL comparison rules. Either way the list would show a smaller set than the rows the form actually lets the user change.

The filter string is built in one place, a small private method that composes the company condition and appends the extra clause when the switch is on. It then calls `lvStats.Init` with the same table and sort column as before. `OnFormLoad` calls this method instead of calling `Init` directly. The checkbox's change handler calls the same method again, so the list is re-bound whenever the user flips the switch. I prefer re-running `Init` over filtering rows on the client side because `Init` is already how this form talks to the list. The view runs in virtual mode, so the rows probably are not all held locally to filter anyway. Calling `Init` a second time on the same list is probably supported, since the list is built around that entry point, but this still has to be checked in the running form.

The control itself is a standard `System.Windows.Forms.CheckBox`, so no new library is needed. It sits on `tabSummary`, docked to the top above the list. It is added to `tabSummary.Controls` after `lvStats`. WinForms docks children from the end of the collection backwards, so the checkbox takes the top strip first and `lvStats`, with `Dock = Fill`, takes what remains. I name it `chkUserOnly` and deliberately avoid the `fld` prefix that the bound edit boxes use in their `Name`. The base form probably maps controls to record fields by that prefix, and this switch must not be treated as a column of `ProjStats`.

The handler is attached in `InitializeComponent` with the same `new System.EventHandler(...)` pattern the form already uses for `Load`. `Checked` is never set there, so the handler cannot fire before `OnFormLoad` has configured the list's titles and columns. The `Init` call in `OnFormLoad` still comes before `focusctrl`, `lvItemIndex`, `New()` and `SelectFirstTab()`, in the same order as before, so the start-up sequence does not change.

Here is an example. For a user whose `UserProfile.compid` is 5, the list today is bound with the filter "compid=5". With the switch off, after this work, it is bound with exactly the same "compid=5", so the default view is unchanged. With the switch on, the filter becomes "compid=5 and (issystem is null or issystem<>1)". A row with `issystem` 1 disappears, while rows with 0 or no value stay.

This is about visibility only. `AfterValidata` and `BeforeDelete` still guard system codes, and `BeforeDelete` still reads the selection through `lvStats.GetSelItemId()`. The hidden `statcodeid` column is still the fourth entry in `Columns`, so with the filter on, the selected id still comes from the same column. `DeleteTables`, `DeleteDepends`, the titles and the print path stay as they are. The construction in `MainForm` with the parameterless constructor keeps working because the constructor is untouched.

A test should open the form for a company that has both kinds of codes and check that the initial list equals today's list. It should then tick the switch and check that every remaining row shows a system flag other than 1, including a row whose flag is empty. Finally it should untick the switch and confirm that the full list returns with its `statcode` ordering.

@@ -26,6 +26,7 @@
 private Elegant.Ui.TabPage tabDescription;
 private teldeVex.VALRARIXTextBox txtDescription;
 private Elegant.Ui.Label lblStatCode;
+private System.Windows.Forms.CheckBox chkUserOnly;
 
 public ProjStatCodeForm() {
 			InitializeComponent();
@@ -42,13 +43,25 @@
 				// statcodeid is loaded but hidden.
 				lvStats.Columns="statcode,description,issystem,statcodeid";
 				lvStats.ColSeq ="description,statcode";			 
-				lvStats.Init("ProjStats","compid="+UserProfile.compid,"statcode");
+				LoadStatList();
 
 				focusctrl=txtStatCode;
 				lvItemIndex = 3;
 				New();
 				tabControl.SelectFirstTab();
 			}
+
+// Binds the list to the user's company; when chkUserOnly is checked, codes with issystem
+// equal to 1 are left out, matching the records IsEditable refuses to change or delete.
+private void LoadStatList(){
+	string filter="compid="+UserProfile.compid;
+	if(chkUserOnly.Checked) filter+=" and (issystem is null or issystem<>1)";
+	lvStats.Init("ProjStats",filter,"statcode");
+}
+
+private void OnUserOnlyChanged(object sender,EventArgs e){
+	LoadStatList();
+}
 
 public void Print()
 {
@@ -99,6 +112,7 @@
 tabDescription = new Elegant.Ui.TabPage();
 txtDescription = new teldeVex.VALRARIXTextBox();
 lblCategory = new Elegant.Ui.Label();
+chkUserOnly = new System.Windows.Forms.CheckBox();
 this.tabDetail.SuspendLayout();
 this.tabSummary.SuspendLayout();
 this.lvStats.SuspendLayout();
@@ -187,11 +201,22 @@
 //
 this.tabSummary.ActiveControl = null;
 this.tabSummary.Controls.Add(this.lvStats);
+this.tabSummary.Controls.Add(this.chkUserOnly);
 this.tabSummary.KeyTip = null;
 this.tabSummary.Name = "tabSummary";
 this.tabSummary.Size = new System.Drawing.Size(473, 183);
 this.tabSummary.TabIndex = 0;
 this.tabSummary.Text = "状态汇总";
+// 
+// chkUserOnly
+// 
+this.chkUserOnly.Dock = System.Windows.Forms.DockStyle.Top;
+this.chkUserOnly.Name = "chkUserOnly";
+this.chkUserOnly.Size = new System.Drawing.Size(473, 20);
+this.chkUserOnly.TabIndex = 1;
+this.chkUserOnly.Text = "只显示自定义状态";
+this.chkUserOnly.UseVisualStyleBackColor = true;
+this.chkUserOnly.CheckedChanged += new System.EventHandler(this.OnUserOnlyChanged);
 // 
 // lvStats
 //
